The vault object search is harder to read than its job warrants. The result list starts as a suppressed null, the operator mapping is a mutable variable filled in by a long switch, the object name is extracted and then never used, and the whole body sits one level deeper than it needs to. The descriptor parsing also writes a name first and takes it back when the ID turns out to be invalid. Please restate this in clearer, current C# so the next change here is safer. Search results, status codes and messages must stay exactly as they are.

The search does four things once it has a client: it reads two settings, parses the list ID out of the descriptor, fetches items with or without a name condition, and turns them into nodes. None of that is complicated, yet the code makes a reader track several half-finished values. I want each value to be complete at the point where it appears, with no change in what the search returns.

The worst spot is list_items. It is declared as null! and a comment has to promise that both branches overwrite it before it is read. The null-forgiving operator switches off the very check that would prove that promise. If someone later adds a third branch and forgets the assignment, the code still compiles and fails at run time when Select is called on null.

C# already has the right tool: declare the variable without an initial value. Definite assignment then makes a forgotten branch a compile error, and the comment can state a guarantee instead of a hope. I keep the explicit IEnumerable type on the declaration, because there is no initializer to infer it from.

I consider folding the two fetches into one call that passes a null name condition when there is no filter. I decide against it. Today the unfiltered branch omits that argument altogether, and whether an omitted argument and an explicit null mean the same thing depends on GetValueListItems, which would have to be checked first. Keeping two calls keeps the question out of this work.

The operator mapping is the second spot. name_filter starts as null and a switch statement with four cases, each an assignment and a break, may or may not replace it. It is a pure mapping from operator to condition, which is what a switch expression says directly. The case nobody handles also becomes visible: a discard arm that yields null, where today the null is left over from the declaration.

That discard arm must not throw. With an operator outside the four, the present code passes null to the filtered call, and the new code does the same. Rejecting unknown operators might be a sensible policy, but it would change results, so it is a separate decision. The mapping also has to stay inside the branch that has already checked the filter value, so that no NameFilterCondition is ever built from a null or empty string.

A concrete case: the first filter is Contains with the value "inv" and the limit is 200. At present name_filter begins as null, the second case replaces it with a condition of SearchOperator.Contains and "inv", and the call goes out with max_results 200. Under the new form the Contains arm produces that same condition in one step and the call is identical. With an empty value, both forms skip the mapping and take the unfiltered call.

The nesting comes from the using block around everything after the client check. A using declaration gives the same lifetime with one level less. The declaration lives in the try block, so disposal still happens before control leaves that block, including on the early return for an invalid descriptor, and an exception thrown while disposing still reaches the same catch. Since the wrapper arrives through an out variable, the declaration needs a name of its own; I call it client and use only that name for the fetches.

One thing I leave alone on purpose is the deferred Select. The nodes are projected when the result is enumerated, which is after the wrapper is disposed, both now and afterwards. That is probably fine if GetValueListItems returns a list that is already loaded, but it still has to be checked before anyone relies on it. Materialising here would move the moment when an error surfaces, so it does not belong in a readability change.

The caller also asks for more than it needs. It calls TrySplitObjectDescriptor and receives mon_object_name, which it never reads. TryGetObjectIdFromDescriptor already exists for the ID alone and simply forwards with a discard, so the search should use that. It accepts and rejects exactly the same text because it delegates. I give it a short summary so that its relation to the fuller helper is plain. While there, the comparisons with false become ordinary negations.

Inside TrySplitObjectDescriptor, the name is assigned as soon as there are two parts, before the ID has been tested. If the ID is bad, the code falls through and resets both out values, and a comment explains why the reset matters. Testing the length and the integer in one condition removes the need for that: the name is written only once the descriptor is known to be good. The out values still need assigning on the failure path, so those assignments stay and only the comment changes its reason.

Take "abc - Customer". Today the split gives two parts, object_name becomes "Customer", int.TryParse fails on "abc", and the name is then set back to an empty string. In the new form the combined condition is false, "Customer" never reaches the out parameter, and the same 0 and empty string come out. For "5 - A - B" the limit of two parts holds in both forms, giving 5 and "A - B". A null descriptor makes the conditional access yield null, which the length pattern rejects just as the explicit null check does.

The separator is wrapped in a one-element array only to satisfy an older Split overload. The overload that takes a string separator and a count uses StringSplitOptions.None by default, so it splits identically. It requires modern .NET rather than the old framework, which the language features already in use here make probable. I prefer it to index arithmetic on the separator, which would be more code for the same two parts. A tuple or a small descriptor type is also possible, but the Try shape is familiar and the existing helpers already follow it.

Nothing outside the class should notice. The provider is registered as an ISearch and constructed with the connector, and neither that constructor nor any public member is touched. Tests, if added, should pin the behaviours a rewrite could disturb: each of the four operators yields its matching condition, an unknown operator still reaches the filtered call with null, an empty filter value takes the unfiltered call, and an invalid descriptor returns InternalServerError with the offending value in its message. They should also check that the wrapper is disposed on both the early return and the normal one.

@@ -85,66 +85,55 @@
             if (client_status_code != StatusCodes.Ok)
                return new SearchNodesResult(client_status_code, error_message);
 
-            // The using block disposes the wrapper on every exit, including the early return for
-            // an invalid descriptor.
-            using (client_wrapper)
+            // The using declaration disposes the wrapper on every exit from the try block,
+            // including the early return for an invalid descriptor.
+            using var client = client_wrapper;
+            // 200 is passed as the fallback, matching the setting's default.
+            var mon_max_results = search_settings[MAX_RESULTS].ValueAsInt32(200);
+            var mon_object_descriptor = search_settings[OBJECT_TYPE].Value;
+            // An unparsable descriptor is reported as InternalServerError, with the offending
+            // value included in the message.
+            if (!TryGetObjectIdFromDescriptor(mon_object_descriptor, out var mon_object_id))
+               return new SearchNodesResult(StatusCodes.InternalServerError, $"A valid object type is required: Value='{mon_object_descriptor}'");
+
+            // Only the first filter is considered; any further filters in the query are
+            // ignored.
+            var filter = search_query.Filters.FirstOrDefault();
+            // Left unassigned here, so the compiler checks that every branch below sets it.
+            IEnumerable<global::CyviRel.WebApi.Models.ValueListItem> list_items;
+            // A missing filter, or one with a null or empty value, leads to an unfiltered fetch
+            // of up to the result limit.
+            if (filter is not null && !string.IsNullOrEmpty(filter.Value))
             {
-               // 200 is passed as the fallback, matching the setting's default.
-               var mon_max_results = search_settings[MAX_RESULTS].ValueAsInt32(200);
-               var mon_object_descriptor = search_settings[OBJECT_TYPE].Value;
-               // An unparsable descriptor is reported as InternalServerError, with the offending
-               // value included in the message.
-               if (TrySplitObjectDescriptor(mon_object_descriptor, out var mon_object_id, out var mon_object_name) == false)
-                  return new SearchNodesResult(StatusCodes.InternalServerError, $"A valid object type is required: Value='{mon_object_descriptor}'");
+               // Any operator other than these four maps to null, and that null is what the
+               // filtered call receives.
+               NameFilterCondition? name_filter = filter.Operator switch
+               {
+                  FilterOperators.EqualTo => new NameFilterCondition(SearchOperator.Equals, filter.Value),
+                  FilterOperators.Contains => new NameFilterCondition(SearchOperator.Contains, filter.Value),
+                  FilterOperators.BeginsWith => new NameFilterCondition(SearchOperator.StartsWith, filter.Value),
+                  FilterOperators.EndsWith => new NameFilterCondition(SearchOperator.EndsWith, filter.Value),
+                  _ => null
+               };
+               // For example, Contains with "inv" asks for items whose name contains "inv",
+               // still capped at the result limit.
+               list_items = client.GetValueListItems(mon_object_id, name_filter, max_results: mon_max_results);
+            }
+            else
+            {
+               list_items = client.GetValueListItems(mon_object_id, max_results: mon_max_results);
+            }
 
-               // Only the first filter is considered; any further filters in the query are
-               // ignored.
-               var filter = search_query.Filters.FirstOrDefault();
-               // The null! placeholder is overwritten on both branches below before it is read.
-               IEnumerable<global::CyviRel.WebApi.Models.ValueListItem> list_items = null!;
-               // A missing filter, or one with a null or empty value, leads to an unfiltered fetch
-               // of up to the result limit.
-               if (filter is not null && string.IsNullOrEmpty(filter.Value) == false)
+            // Each node takes the item Name, and its Id is the item ID as text, which is the
+            // same value the lookup provider exposes.
+            var object_nodes = list_items
+               .Select(item => new SearchNode
                {
-                  NameFilterCondition? name_filter = null;
-                  // Any operator other than these four leaves name_filter null, and that null is
-                  // what the filtered call receives.
-                  switch (filter.Operator)
-                  {
-                     case FilterOperators.EqualTo:
-                        name_filter = new NameFilterCondition(SearchOperator.Equals, filter.Value);
-                        break;
-                     case FilterOperators.Contains:
-                        name_filter = new NameFilterCondition(SearchOperator.Contains, filter.Value);
-                        break;
-                     case FilterOperators.BeginsWith:
-                        name_filter = new NameFilterCondition(SearchOperator.StartsWith, filter.Value);
-                        break;
-                     case FilterOperators.EndsWith:
-                        name_filter = new NameFilterCondition(SearchOperator.EndsWith, filter.Value);
-                        break;
-                  }
-                  // For example, Contains with "inv" asks for items whose name contains "inv",
-                  // still capped at the result limit.
-                  list_items = client_wrapper
-                     .GetValueListItems(mon_object_id, name_filter, max_results: mon_max_results);
-               }
-               else
-               {
-                  list_items = client_wrapper.GetValueListItems(mon_object_id, max_results: mon_max_results);
-               }
+                  Name = item.Name,
+                  Id = item.ID.ToString()
+               });
 
-               // Each node takes the item Name, and its Id is the item ID as text, which is the
-               // same value the lookup provider exposes.
-               var object_nodes = list_items
-                  .Select(item => new SearchNode
-                  {
-                     Name = item.Name,
-                     Id = item.ID.ToString()
-                  });
-
-               return new SearchNodesResult(StatusCodes.Ok, object_nodes);
-            }
+            return new SearchNodesResult(StatusCodes.Ok, object_nodes);
          }
          catch (Exception ex)
          {
@@ -165,23 +154,25 @@
       private static bool TrySplitObjectDescriptor(string? object_descriptor, out int object_id, out string object_name)
       {
          // Expected format: "<ID> - <Name>"
-         var parts = object_descriptor?.Split(new[] { " - " }, 2, StringSplitOptions.None);
-         if (parts is not null && parts.Length == 2)
+         if (object_descriptor?.Split(" - ", 2) is { Length: 2 } parts
+            && int.TryParse(parts[0], out object_id))
          {
             object_name = parts[1];
-
-            if (int.TryParse(parts[0], out object_id))
-               return true;
+            return true;
          }
 
-         // Both out values are reset on failure, so a failed parse never leaves a partially filled
-         // name behind.
+         // A rejected descriptor always gives the same neutral values, whichever part of it was
+         // wrong.
          object_id = 0;
          object_name = "";
 
          return false;
       }
 
+      /// <summary>
+      /// Gives only the ID, for callers that have no use for the name. It accepts and rejects the
+      /// same descriptors as <see cref="TrySplitObjectDescriptor"/>.
+      /// </summary>
       private static bool TryGetObjectIdFromDescriptor(string? object_descriptor, out int object_id)
          => TrySplitObjectDescriptor(object_descriptor, out object_id, out _);
 
